Switching a stretched or offset UI element to one of the nine fixed anchor points makes it jump and can change its size, because the old numbers are reapplied against the new anchor. Callers need an opt-in way to re-anchor while the element stays visually where it is. Existing calls must behave as they do now.

For the fixed points, SetAnchor captures anchoredPosition, sizeDelta and pivot, and writes the same values back once the anchors have changed. The inspector numbers survive, but anchoredPosition and sizeDelta are both relative to the anchors, so the same numbers describe a different rectangle. That is handy for snapping an element to a corner. It is wrong for someone who only wants the element to follow another corner when the parent resizes.

Take a parent of 200 by 100 and a child of 100 by 50, anchored at the centre with anchoredPosition (0, 0). Asking for TopLeft today restores (0, 0), so the child's pivot lands on the parent's top-left corner. With the option on, localPosition is restored instead, the child does not move, and anchoredPosition reads (100, -50). A child stretched over the whole parent with sizeDelta (-20, -20) is 180 by 80. Today the same (-20, -20) is put back on a single anchor point, which gives a negative size. With the option on, sizeDelta becomes (180, 80) and the rectangle keeps its extent.

I could work out a compensating anchoredPosition from the parent's size and the difference between anchors, but that needs a parent size and separate handling for stretched anchors. Capturing localPosition and rect.size before the anchors are written is simpler. With both anchors on one point, sizeDelta is the full size, so rect.size can be assigned directly, and RectTransform derives anchoredPosition from localPosition. I set the size first and the position after it. The pivot is restored in both modes, so localPosition refers to the same point of the rectangle throughout.

An optional trailing parameter that defaults to false suits this better than a second method, since the anchor choice is identical. The test panel's buttons pass only a target and an enum value, so they still compile and keep the snapping behaviour. Match mode has no use for the option, and its description should say so. The comment on the captured values has to cover both modes. A test should pin both examples with the option on, comparing localPosition and rect.size before and after, and check that a two-argument call still leaves anchoredPosition and sizeDelta unchanged.

@@ -14,7 +14,11 @@
         /// <summary>
         /// Extension method; a null target only logs an error and changes nothing.
         /// </summary>
-        public static void SetAnchor(this RectTransform rectTransform, E_AnchorPosition eAnchorPosition)
+        /// <param name="keepInPlace">
+        /// For the fixed points, true keeps the rect where it is in its parent and at its current
+        /// size; false keeps the anchoredPosition and sizeDelta values. Match mode ignores it.
+        /// </param>
+        public static void SetAnchor(this RectTransform rectTransform, E_AnchorPosition eAnchorPosition, bool keepInPlace = false)
         {
             if (rectTransform == null)
             {
@@ -23,11 +27,13 @@
             }
 
             // These are captured before anchorMin and anchorMax are written, so the fixed-point
-            // cases can restore them and anchoredPosition, sizeDelta and pivot read the same after
-            // the call as before.
+            // cases can restore them. The pivot reads the same after the call as before, and so do
+            // anchoredPosition and sizeDelta or, with keepInPlace, localPosition and the rect size.
             var reset_anchoredPosition = rectTransform.anchoredPosition;
             var reset_sizeDelta = rectTransform.sizeDelta;
             var reset_pivot = rectTransform.pivot;
+            var reset_localPosition = rectTransform.localPosition;
+            var reset_rectSize = rectTransform.rect.size;
 
             Vector2[] anchors = null;
 
@@ -85,8 +91,17 @@
                     return;
                 }
                 
-                rectTransform.anchoredPosition = reset_anchoredPosition;
-                rectTransform.sizeDelta = reset_sizeDelta;
+                if (keepInPlace)
+                {
+                    // Both anchors are one point here, so sizeDelta is the full size of the rect.
+                    rectTransform.sizeDelta = reset_rectSize;
+                    rectTransform.localPosition = reset_localPosition;
+                }
+                else
+                {
+                    rectTransform.anchoredPosition = reset_anchoredPosition;
+                    rectTransform.sizeDelta = reset_sizeDelta;
+                }
                 rectTransform.pivot = reset_pivot;
             }
         }
